The save tests only cover the easy paths. The in-process round trip always loads into a brand-new World. In the game, though, Load Game runs on a world that is already playing, so leftover ticks, inventory, goal progress, players or extra props could survive a load unnoticed. The scripted runs never save twice, so nothing shows that a later save replaces an earlier save.bin. The second scripted run also never checks its exit code. The tests should cover loading over existing state and overwriting a save, within one start and across starts.

The round-trip test builds a world with a sink, a piped source and an upgraded tool rack. It ticks five times, sets inventory, goal data and a player in slot 1, then loads `world.save()` into `new World()` and compares. Every comparison starts from an empty target. If `load` added to what the world already holds instead of replacing it, this test could not tell.

That case is not hypothetical. The scripted game test clicks Save Game, then Unstuck, then Load Game in one process, so the real game loads into a world that already has a tick count, a player and props. The in-process test should cover the same situation. Then a failure points at World itself rather than at the UI or the script runner.

I set up a second world, `busy`, with a tick count, inventory, goal data, player and props that differ from the saved ones. It gets eight tool racks from a loop of `addProp(busy, PropPrototypeId.ToolRack)`, nine ticks, five extra HackSpikes, `substratesClaimed` of 7, and a player in slot 1 with its own fresh id at (-1, -1, -1). Then it loads the same `world.save()`. For example, under a loader that merged, the tick would read 9 or 14 instead of 5, and the inventory would read 5 or 8 instead of 3. With a replacing load every check gives the saved values: tick 5, 3 HackSpikes, goal data 2, and the slot 1 player with `id` at (7, 8, 9).

Props are the subtle part. The racks in `busy` probably sit at some of the same handle ids as the saved props. So I also look up `rack->getHandleToSelf()` in `busy` and require the upgrade and `storedAmount == 4`. A default rack left in that slot would fail this. I also require `busy.props.slabs.size` to equal the saved world's size, so surplus slots from the eight racks must not outlive the load. The existing test pins the same size after a fresh load, so this is consistent with the format as it stands. I reuse the file's own helpers and checks rather than a deep comparison, because only these fields are known to be reachable here.

I considered checking that saving the loaded world again gives the same data. Nothing in this file shows what `save()` returns or how its output could be compared. The loaded world is also ticked and allocated from afterwards, so its state differs anyway. The overwrite question fits the scripted runs better.

In those runs, the first start writes save.bin at (0, 1, 0). The second start proves that save loads after a restart. Nothing ever saves a second time into the same folder, so a save that refused to overwrite, or a load that picked up a stale file, would pass. I add a run in the same folder with these steps: wait, Unstuck, wait, Save Game, wait, Load Game, F3, wait, screen. The position before the load is never printed, and only one screen is taken. So seeing "position (0.00, 1.00, -20.00)" together with "Loading save file" means the load restored the new save. The old save would have shown (0, 1, 0).

That alone does not rule out the second save living only in memory, so one more start in the same folder just loads, with no Unstuck. The player should spawn where the first test says the save at startup was made. Finding -20 there shows the overwritten file on disk was read.

Waits separate Unstuck and Save Game so the saved position is the moved one. The existing scripts wait before screens after F3 for the same reason. Every new run checks `exitCode == 0`. While doing this I also fold the exit code into the second existing run's check, since it currently assigns `exitCode` and ignores it. That only tightens the test, and its message stays the output. The third existing run uses no folder, and its no-saves expectation is untouched.

The header comment describes the checks as loading into a fresh World and as save, move, load and restart runs. With the new cases it would be incomplete, so I extend it to mention loading over existing state and a later save replacing an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Checks that a World survives save and load in two ways. In process, World.save() is loaded into
- * a fresh World and its state is compared. In scripted game runs, the player saves, moves, loads
- * and restarts, and the printed screens show the player's position.
+ * a fresh World and its state is compared, and again into a World that already holds other state,
+ * which the load must replace. In scripted game runs, the player saves, moves, loads and restarts,
+ * and the printed screens show the player's position; a later save must replace an earlier one.
  */
 using System.IO;
 using UnityEngine;
@@ -50,6 +51,24 @@
         checkEqual(world.props.slabs.size, loaded.props.slabs.size, "slab sizes");
         var next = loaded.props.allocate();
         checkEqual(world.props.slabs.size + 1, next.id, "allocation goes on after the loaded slots");
+
+        // In the game, Load Game runs on a world that is already playing, so loading must replace
+        // what the world holds rather than add to it or leave extra props behind.
+        var busy = new World();
+        for (int i = 0; i < 8; i++)
+            addProp(busy, PropPrototypeId.ToolRack);
+        tick(busy, 9);
+        busy.data.inventory.adjustCount(InventoryItemPrototypeId.HackSpike, 5);
+        busy.data.goalData.substratesClaimed = 7;
+        busy.data.players.set(1, new PlayerData() { id = new NetUid(System.Guid.NewGuid()), position = new Vec3f(-1, -1, -1) });
+        busy.load(world.save());
+        checkEqual(5UL, busy.data.currentTick, "reload tick");
+        checkEqual(3, busy.data.inventory.getCount(InventoryItemPrototypeId.HackSpike), "reload inventory");
+        checkEqual(2, busy.data.goalData.substratesClaimed, "reload goal data");
+        check(busy.data.players.get(1).id == id && busy.data.players.get(1).position == new Vec3f(7, 8, 9), "reload players");
+        Prop* reloadedRack = busy.get(rack->getHandleToSelf());
+        check(reloadedRack->getUpgraded(0) && reloadedRack->data.refreshable.storedAmount == 4, "reload prop data");
+        checkEqual(world.props.slabs.size, busy.props.slabs.size, "reload slab sizes");
     }
 
     public static void testSaveAndLoadInGame()
@@ -68,8 +87,17 @@
 
         // a save made in one start loads in the next; with no saves Load says so and the menu answers
         (output, exitCode) = runGame("wait 2\nclick Unstuck\nclick Load Game\nkey F3\nwait 2\nscreen\nquit\n", folder);
-        check(output.Contains("Loading save file") && output.Contains("position (0.00, 1.00, 0.00)"), "loaded in the next start:\n" + output);
+        check(output.Contains("Loading save file") && output.Contains("position (0.00, 1.00, 0.00)") && exitCode == 0, "loaded in the next start:\n" + output);
         (output, exitCode) = runGame("wait 2\nclick Load Game\nwait 2\nclick Unstuck\nkey F3\nwait 2\nscreen\nquit\n");
         check(output.Contains("Cannot load save file, no saves available") && output.Contains("position (0.00, 1.00, -20.00)") && exitCode == 0, output);
+
+        // A second save in the same folder replaces the first: after Unstuck and Save Game, Load
+        // Game must bring back (0, 1, -20), not the (0, 1, 0) saved in the first start. Only the
+        // screen after the load prints a position.
+        (output, exitCode) = runGame("wait 2\nclick Unstuck\nwait 2\nclick Save Game\nwait 2\nclick Load Game\nkey F3\nwait 2\nscreen\nquit\n", folder);
+        check(output.Contains("Loading save file") && output.Contains("position (0.00, 1.00, -20.00)") && exitCode == 0, "the later save is loaded:\n" + output);
+        // The overwritten file is the one found by the next start, without any Unstuck there.
+        (output, exitCode) = runGame("wait 2\nclick Load Game\nkey F3\nwait 2\nscreen\nquit\n", folder);
+        check(output.Contains("Loading save file") && output.Contains("position (0.00, 1.00, -20.00)") && exitCode == 0, "the later save is loaded in the next start:\n" + output);
     }
 }
